When an owner's column is smaller than its own headers, its layout goes wrong. The owner header and the day-of-week header take their full height, and the week-number strip its full width, however little room there is. The headers then extend past the column, and the month or week area is placed outside it with a negative width or height. Everything laid out in a column should stay inside it: headers and strip shrink to the room left, and the main area goes down to zero size at worst. Columns with enough room must look exactly as they do now.

The column is laid out as a running subtraction. Each step puts one child in place and reports how much it used, that amount goes into heightSpentAboveWeek or totalWidthSpentOnWeekNumbers, and at the end itemRect is shifted by the totals and reduced by the same totals. This is only sound if no step reports more than the column still has. Nothing in the present lines ensures that.

The owner header takes OwnerHeaderHeight as it stands, and the day-of-week header takes the height of the control's generic header rectangle. The pre-week strip takes whatever GetPreWeekAreaWidth returns. None of the three compares its figure with the rectangle it is given. The day-of-week step could not do so properly even if it tried, because tmpRect has its Y moved down by the owner header while its Height is still that of the whole column.

Take a column 30 pixels high with an owner header of 20 and a day-of-week header of 18. At present the second header starts at 20 and ends at 38, which is 8 pixels below the column. The total is 38, so itemRect begins 38 pixels down with a height of -8. With the new lines the second step is told that 10 pixels are left and takes 10. The total is 30, and itemRect sits on the bottom edge with height 0. The horizontal case is the same: a strip of 20 in a column 15 wide gives a width of -5 today, and will give a strip of 15 and an area of width 0.

The shortest repair would be to clamp itemRect just before it is assigned to newElement. I decide against it because it only hides the last symptom. The headers would still reach past the column, and the area's X and Y would still be offset by amounts the column does not have. Limiting each step where it picks its size keeps the totals honest, and the final subtraction then needs no special handling, only a comment saying why it is safe. It also means the value a step reports and the value it draws with are the same one.

The limit is the same rule three times, so I put it in one small private static helper, LimitExtent, which takes the wanted extent and the available one. It returns 0 when nothing is available, the wanted extent when that is smaller than the room, and the available room otherwise. Plain comparisons are enough here, so there is no new import. The zero case matters because an earlier header can use up everything, and the next step then has to settle for an empty rectangle.

For the day-of-week header to know what is left, tmpRect must also lose the height already spent before it is passed on. That is harmless to its placement, since the header rectangle is built from the left, top and width of that rectangle and only its height was inaccurate. For the strip, the limit has to be worked out before rect.Width is overwritten with the strip's own width, which the order of those lines already gives.

For a column with room to spare nothing moves. With 300 by 200 pixels, two headers of 20 each and a strip of 20, every limit returns the wanted size and itemRect is 280 by 160, as now. What does change is a cramped column, where a header that kept its full height now gets a shorter rectangle, so its text may be positioned a little differently inside it. I think that is the right trade. Children without any room are still added with an empty rectangle, so the set of child elements does not depend on the size.

A test should lay out a column at three sizes: roomy, too short for both headers, and narrower than the strip. It should check that every child rectangle lies within the column and that no width or height is negative, and for the roomy size that the rectangles equal today's. A height that exactly equals the two headers together is worth adding, since the area should then be 0 high with both headers at full size. A column whose own inner rectangle is already negative is a separate matter: the steps take nothing from it, but they do not repair it either.

@@ -143,6 +143,9 @@
 
 			Rectangle tmpRect = rect;
 			tmpRect.Y += heightSpentAboveWeek;
+			// Pass only the height that is left below the owner header, so that the day-of-week
+			// header can stay inside the column.
+			tmpRect.Height -= heightSpentAboveWeek;
 			addedWidth = this.AddDayOfWeekHeaderAreaUIElement( oldElements, tmpRect );
 			heightSpentAboveWeek += addedWidth;
 
@@ -185,6 +188,8 @@
 			Rectangle itemRect = rect;
 			itemRect.X += totalWidthSpentOnWeekNumbers;
 			itemRect.Y += heightSpentAboveWeek;
+			// The steps above never use more than the column has, so these subtractions leave an
+			// empty area at worst.
 			itemRect.Width -= totalWidthSpentOnWeekNumbers;
 			itemRect.Height -= heightSpentAboveWeek;
 			newElement.Rect = itemRect;
@@ -233,7 +238,9 @@
 			else
 				oldElement.Initialize( owner, visiblePosition );
 
-			int headerHeight = this.UltraMonthViewSingleBase.OwnerHeaderHeight;
+			// A column can be shorter than the header. The limited height is both drawn and
+			// returned, so the next elements do not start below the column.
+			int headerHeight = LimitExtent( this.UltraMonthViewSingleBase.OwnerHeaderHeight, rect.Height );
 			
 			Rectangle headerRect = rect;
 			headerRect.Height = headerHeight;
@@ -259,9 +266,11 @@
 				return 0;
 
 			Rectangle headerRect = ownerControl.GetGenericDayOfWeekHeaderRect();
-			// Only the height of the control's generic header rectangle is used. Position and
-			// width come from this column.
-			headerRect = new Rectangle( rect.Left, rect.Top, rect.Width, headerRect.Height );
+			// Only the height of the control's generic header rectangle is used, limited to the
+			// height left in this column. Position and width come from this column. The limited
+			// height is also the one returned.
+			int headerHeight = LimitExtent( headerRect.Height, rect.Height );
+			headerRect = new Rectangle( rect.Left, rect.Top, rect.Width, headerHeight );
 			DayOfWeekHeaderAreaUIElement dayOfWeekHeaderAreaUIElement = this.GetDayOfWeekHeaderAreaUIElement( oldElements );
 			dayOfWeekHeaderAreaUIElement.Rect = headerRect;
 			this.ChildElements.Add( dayOfWeekHeaderAreaUIElement as UIElement );
@@ -291,7 +300,9 @@
 			if ( !ownerControl.WeekHeadersVisibleResolved )
 				return 0;
 
-			int preWeekWidth = ownerControl.GetPreWeekAreaWidth();
+			// A column can be narrower than the pre-week area. The limited width is both drawn
+			// and returned, so the month area does not start to the right of the column.
+			int preWeekWidth = LimitExtent( ownerControl.GetPreWeekAreaWidth(), rect.Width );
 			
 			rect.Width = preWeekWidth;
 			PreWeekAreaUIElement preWeekAreaUIElement = this.GetPreWeekAreaUIElement( oldElements );
@@ -301,6 +312,23 @@
 			return preWeekWidth;
 		}
 		#endregion // AddPreWeekAreaUIElement
+
+		#region LimitExtent
+
+		/// <summary>
+		/// Limits the width or height wanted by a child element to the space available for it.
+		/// </summary>
+		/// <param name="extent">The wanted width or height.</param>
+		/// <param name="available">The width or height that is left in the column.</param>
+		/// <returns>The wanted extent if it fits, otherwise the available space, or 0 if there is none.</returns>
+		private static int LimitExtent( int extent, int available )
+		{
+			if ( available <= 0 )
+				return 0;
+
+			return extent < available ? extent : available;
+		}
+		#endregion // LimitExtent
 
 		#region GetDayOfWeekHeaderAreaUIElement
 
